The scene-change patch swaps every `Resources.UnloadUnusedAssets` call in the game's scene-change coroutine for one that hands back null while the setting is on. That is safe only when the operation goes straight into a `yield return`, where null just means "wait one frame". If the scene change keeps the operation and asks about it later, for example by polling `isDone`, skipping it would throw inside the scene change and could break loading.

Wanted: only clean-ups that are yielded straight away are ever left out. Any other call keeps running as the game has it. The in-game readout should say when calls were kept for this reason.

Today `Transpile` walks the scene change's `MoveNext` and points every instruction that calls `Resources.UnloadUnusedAssets` at `Unload`. It does this without looking at what the code does with the result. `Unload` returns null whenever the setting is on or not yet known. The comment on `Unload` says the coroutine then "waits on nothing and goes straight on". That holds only if the result is handed to Unity as the yielded value.

In a C# iterator, `yield return X()` compiles to loading `this`, the call, and then a `stfld` into the iterator's `<>2__current` field. In that shape a null is harmless: Unity treats a yielded null as "resume next frame".

The same method could instead store the operation in a local, or hoisted field, and poll it, for example with `while (!op.isDone) yield return null;`. Then the null from `Unload` reaches a `get_isDone` call and throws a NullReferenceException inside `bufferedLoad`. The present lines give no protection against that. They count such a call in `found`, mark the patch as in place, and the readout claims one clean-up fewer.

One fix would be for `Unload` to return something non-null that looks finished. Unity gives no public way to make a completed `AsyncOperation`, so that is not open. Another would be to rewrite the polling code as well. That means guessing at IL shapes that are not known here. The safe option is narrower. I redirect a call only when the very next instruction stores its result into the iterator's current field, and leave every other call exactly as the game compiled it.

To find that field, the transpiler takes Harmony's injected `MethodBase original` parameter. It looks up `<>2__current` on `original.DeclaringType`, which is the state machine type `Patch` already found. If that lookup fails, `current` is null and no call counts as yielded, so nothing is redirected. That is the cautious outcome.

The lookahead needs the instructions as a list rather than a single streaming pass. So the transpiler copies `code` into a `List<CodeInstruction>` and returns it. Comparing the opcode needs `OpCodes`, which means importing `System.Reflection.Emit`.

Calls that are left running are counted in a new static `kept`. `Patch` resets it next to `found`, because Harmony runs the transpiler during `Patch`. `patched` still means at least one call was sent to `Unload`. When none was sent but some were kept, `why` now says the clean-up is waited on in a way that cannot be left out. The old "was not found" wording would be false in that case.

`Said` adds a note with the kept count when it is above zero. Otherwise its text is unchanged: the off message, the "left out so far" count and the `why` path keep their current strings. The comment on `Unload` is corrected to say that only directly yielded calls reach it and that the coroutine waits one frame.

Two examples show the difference.

Take a `MoveNext` whose only clean-up is `yield return Resources.UnloadUnusedAssets()`. Today and after the fix the call goes to `Unload`, `found` is 1, `kept` is 0, and after two scene changes with the setting on the readout reads "Scene changes: one clean-up fewer each; 2 left out so far this game.". Nothing differs.

Now take a method that stores the operation and polls `isDone`. Today `found` is 1, the patch counts as in place, and the first scene change with the setting on throws when `isDone` is read on null. After the fix `found` is 0 and `kept` is 1. `patched` is false, so the readout says the clean-up is waited on in a way that cannot be left out, and the scene change runs as the game wrote it.

If both shapes appear, the yielded one is skipped, the polled one runs, and the readout ends with "; 1 kept, as the game waits on it.".

A test should run `Transpile` over hand-built instruction lists covering these shapes, with `original` set to a method on a type that has a `<>2__current` field. It should check which operands end up as `Unload` and the values of `found` and `kept`. Two edge cases need pinning. A call that is the last instruction has no next instruction to check and must stay. A `stfld` to a different field right after the call must stay as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,7 @@
         static string why = "";
         static int skipped;
         static int found;
+        static int kept;
         static bool patched;
 
         public static void Patch(Harmony h)
@@ -29,13 +31,16 @@
                 var moveNext = machine != null ? AccessTools.Method(machine, "MoveNext") : null;
                 if (moveNext == null) { why = "the game's scene change was not found as expected: left alone"; return; }
 
-                // Harmony runs the transpiler during Patch, so found counts only the calls
-                // replaced by this patch.
+                // Harmony runs the transpiler during Patch, so found and kept count only the
+                // calls seen by this patch.
                 found = 0;
+                kept = 0;
                 h.Patch(moveNext, transpiler: new HarmonyMethod(typeof(SceneChanges), nameof(Transpile)));
-                // No call found means nothing was changed, and the readout says so.
+                // No call sent to Unload means nothing was changed, and the readout says so.
                 patched = found > 0;
-                if (!patched) why = "the game's own clean-up was not found in its scene change: left alone";
+                if (!patched) why = kept > 0
+                    ? "the game's own clean-up is waited on in a way that cannot be left out: left alone"
+                    : "the game's own clean-up was not found in its scene change: left alone";
             }
             catch (Exception e)
             {
@@ -44,22 +49,33 @@
             }
         }
 
-        /// <summary>The game's clean-up call in its scene change, sent to Unload instead;
-        /// the rest of the code as it is.</summary>
-        static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> code)
+        /// <summary>The game's clean-up calls in its scene change whose operation is yielded
+        /// straight away, sent to Unload instead; the rest of the code as it is.</summary>
+        static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> code, MethodBase original)
         {
             var unload = AccessTools.Method(typeof(Resources), nameof(Resources.UnloadUnusedAssets));
             var mine = AccessTools.Method(typeof(SceneChanges), nameof(Unload));
-            foreach (var c in code)
+            // the field a C# iterator keeps the value of its last yield return in
+            var current = AccessTools.Field(original.DeclaringType, "<>2__current");
+            var list = new List<CodeInstruction>(code);
+            for (int i = 0; i < list.Count; i++)
             {
-                // Every such call in the scene change is sent to Unload.
-                if (c.Calls(unload)) { c.operand = mine; found++; }
-                yield return c;
+                var c = list[i];
+                if (!c.Calls(unload)) continue;
+                // Only a call whose operation goes straight to yield return may get null back:
+                // Unity then waits one frame. An operation kept and asked about (isDone and
+                // the like) would throw on null, so such a call is left to run.
+                bool yielded = current != null && i + 1 < list.Count
+                    && list[i + 1].opcode == OpCodes.Stfld && Equals(list[i + 1].operand, current);
+                if (yielded) { c.operand = mine; found++; }
+                else kept++;
             }
+            return list;
         }
 
-        /// <summary>The scene change's clean-up, left out while the setting is on: the
-        /// coroutine waits on nothing and goes straight on.</summary>
+        /// <summary>The scene change's clean-up, left out while the setting is on: only a
+        /// call whose operation is yielded straight comes here, so the coroutine gets null,
+        /// waits one frame and goes on.</summary>
         static AsyncOperation Unload()
         {
             // With the setting off, the original clean-up runs and its operation is returned.
@@ -74,7 +90,8 @@
             if (!patched) return "Scene changes: " + why;
             if (Running.scenes != null && !Running.scenes) return "Scene changes: every clean-up run, as the game has it (off).";
             return "Scene changes: one clean-up fewer each" +
-                (skipped > 0 ? "; " + skipped + " left out so far this game" : "") + ".";
+                (skipped > 0 ? "; " + skipped + " left out so far this game" : "") +
+                (kept > 0 ? "; " + kept + " kept, as the game waits on it" : "") + ".";
         }
     }
 }
